Slot button markup always carries a height, even when the height passed in is negative, so it can contain a meaningless value such as height=-1. Markup for a button with no usable height should not mention one. Zero and positive heights must come out as today.

EncodeMarkup picks one of three forms, depending on whether there is a symbol reference and whether its sense is 0. All three append the height unconditionally as a plain number. A negative number cannot be the height of a button, and the symbol button code probably uses -1 to mean that none is set. The markup nevertheless states it as if it were a real measurement, and anything that reads the attribute has to know to disregard it.

I want to decide this once, ahead of the branches, and have each form append the same prepared piece of text, which is either the complete attribute or nothing. Testing the height inside every branch would repeat the condition three times and make it easy for the forms to drift apart. Substituting a default height is worse, because this method has no basis for choosing one. Throwing would break callers that can get usable markup today. Leaving the attribute out should be safe for parsing: TextLine builds the chunk from the label, symbol, slot name and value, and passes no height on.

Take label Yes, no symbol reference, slot answer and value yes, assuming EmbeddableLabel leaves such plain words alone. With height -1 the present result is {:slotButton label='Yes' symbol='' height=-1 slot='answer' value='yes'}. It becomes {:slotButton label='Yes' symbol='' slot='answer' value='yes'}. With height 40, both give height=40 between the symbol and the slot. The prepared text carries its own leading space, so dropping it leaves no double space behind.

I keep the cut-off at negative values only. Zero is odd, but it might mean something to a reader of the markup, so height=0 stays. MessageWindow passes SymbolButtonHeight, so its output is unchanged as long as that is not negative. Tests should pin down -1, 0 and a positive height for each of the three forms, including the attribute order when a sense is present. The two comments that promise a height in every case also need correcting.

@@ -1,6 +1,7 @@
 /*
  * A symbol button chunk that also carries a slot name and a filler value. Its static EncodeMarkup
- * writes the full slotButton markup including a height. GetMarkedUpText rebuilds similar markup
+ * writes the full slotButton markup, with the height unless it is negative. GetMarkedUpText
+ * rebuilds similar markup
  * from the chunk's label, symbol reference, slot and filler, optionally preceded by format markup.
  * Copies clone the symbol reference when one is present.
  */
@@ -43,16 +44,23 @@
         {
             string result = null;
 
+            // A negative height is no real height, so the attribute is then left out.
+            string heightAttribute = string.Empty;
+            if (height >= 0)
+            {
+                heightAttribute = " height=" + height;
+            }
+
             // Three forms: with no symbol reference, the symbol attribute is written empty. With
             // sense 0, the sense attribute is left out. Otherwise the sense is written after the
             // symbol. The label, symbol identifier, slot and value all pass through
-            // EmbeddableLabel, while the height is written as a plain number.
+            // EmbeddableLabel, while the height, if any, is written as a plain number.
             if (symbolRef == null)
             {
                 result = "{:slotButton" +
                     " label='" + TextContent.EmbeddableLabel(label) +
                     "' symbol='" + "'" +
-                    " height=" + height +
+                    heightAttribute +
                     " slot='" + TextContent.EmbeddableLabel(slot) +
                     "' value='" + TextContent.EmbeddableLabel(filler) +
                     "'}";
@@ -62,7 +70,7 @@
                 result = "{:slotButton" +
                     " label='" + TextContent.EmbeddableLabel(label) +
                     "' symbol='" + TextContent.EmbeddableLabel(symbolRef.MarkupIdentifier) + "'" +
-                    " height=" + height +
+                    heightAttribute +
                     " slot='" + TextContent.EmbeddableLabel(slot) +
                     "' value='" + TextContent.EmbeddableLabel(filler) +
                     "'}";
@@ -73,7 +81,7 @@
                     " label='" + TextContent.EmbeddableLabel(label) +
                     "' symbol='" + TextContent.EmbeddableLabel(symbolRef.MarkupIdentifier) + "'" +
                         " sense='" + symbolRef.SenseId.ToString() + "'" +
-                    " height=" + height +
+                    heightAttribute +
                     " slot='" + TextContent.EmbeddableLabel(slot) +
                     "' value='" + TextContent.EmbeddableLabel(filler) +
                     "'}";
